A single stray double quote in an imported variable file wrecks the import without a word. An inch mark in a comment such as Rør 12" lang, or a quote that opens a cell and never closes, makes the reader treat every following line as part of one cell. The variables on those lines silently disappear, or end up glued into a comment. Hand-edited files and exports from other tools hit this easily. A quote in the middle of a value should count as an ordinary character. A quote that never closes should not cost the rest of the file, and the import notes should say on which line it sits.

Reading works in stages. SplitRows cuts the whole text into records, DetectSeparator looks at the first record, ParseRow splits each record into cells, and ReadRows builds the variables. Both SplitRows and ParseRow treat every double quote as significant. In SplitRows, every quote outside or inside a quoted section flips `quoted`, and while `quoted` is true line breaks are kept inside the current record. In ParseRow, an unquoted `"` sets `quoted = true` wherever it stands, and from then on separators are appended to the cell until a single quote closes it.

That is fine for what Write produces. Field quotes a whole value whenever it contains a quote, semicolon or line break, so every quote in a written file sits at the start of a field or is doubled. The trouble is the files this reader exists for: lists from other people, edited by hand or exported by other tools. Take a comment written as an inch mark without any quoting. The text `Navn;Adresse;Kommentar`, newline, `M1;M0.0;Rør 12" lang`, newline, `M2;M0.1;ok`, newline gives only two records today. The quote after `12` flips `quoted`, so the following newlines and the whole `M2` line become part of the second record. ParseRow then opens a quoted part at the same quote and swallows the separators. The comment of `M1` ends up as `Rør 12 lang`, a line break, then `M2;M0.1;ok`, and `M2` is gone without any note.

The second failure is a quote that really does open a cell but is never closed, for example `M1;M0.0;"Rør 12 lang` followed by `M2;M0.1;ok`. Nothing ever resets `quoted`, so everything up to the end of the file collapses into one record and one cell. Again the variables after it vanish silently.

I want two rules. First, a quote only opens a quoted section when it stands at the start of a field, with nothing but spaces before it since the record start or the last boundary. Anywhere else it is an ordinary character. This is the usual tolerant CSV rule, and it matches what Write emits, so round-trips stay exact. Allowing leading spaces keeps files like `Navn; "kommentar; med semikolon"` working as before. ReadRows trims the cells anyway. Second, a quote that opens but is still open when the input ends is taken back. I read it as a plain character and split again. In SplitRows this also adds a note with the line number, because dropping the quoting silently could leave an odd value in a comment.

The splitter has a problem here: it runs before DetectSeparator, so it doesn't know the real separator. I let semicolon, comma and tab all start a new field there, tracked by a `fieldStart` flag that is true at record start and after a boundary, and stays true over spaces. I considered detecting the separator from the first physical line before splitting. That would change which line decides the separator when a header holds a quoted line break, so I leave DetectSeparator exactly as it is. The broader set of boundaries in the splitter only means it may open a quote that ParseRow later sees as mid-field. In that case the quote just stays literal in the cell. That input was malformed to begin with. Before, such a quote, for instance after a comma in a semicolon file, opened a quoted part in ParseRow. Now it is kept as text.

For the unclosed case I considered trying to guess where the quoted section was meant to end, such as at the next line break. That guess is wrong for real multi-line comments written correctly. Instead, the outer SplitRows loops over an inner pass that takes a set of quote positions to treat as literal and reports, through `unclosedAt`, the position of the last quote that opened a section still open at the end. If that is -1, the rows are final. Otherwise the position joins the set and the text is split again. Each round adds a position that was not in the set before, so the loop ends after at most one more round than there are quotes. Only opening quotes are ever put in the set. Inside a quoted section any quote closes it and a doubled quote is consumed as a pair, so escaped quotes in a multi-line cell are unaffected by the `fieldStart` rule.

ParseRow gets the same structure without notes. A quote that the splitter turned literal still stands at a field start, so ParseRow would open it and run to the end of the record. Its own fallback sees that the quote is still open at the end of the row and re-parses with that position literal, which keeps the quote character in the cell. Quotes that close normally behave exactly as before.

The byte order mark needs care now that position matters. Before, a BOM stayed in the text during splitting and was trimmed from the first record afterwards. With the field-start rule, a BOM directly before a quoted first header would make that quote mid-field. So the inner split skips leading BOM characters before it starts. The outer function still trims `rows[0]`, as the existing comment says, which is harmless once those characters are skipped. The CRLF handling and the dropping of empty records stay as they are, apart from resetting `fieldStart` at each break. The explicit `!quoted` test in the line-break branch goes away, because the quoted branch now handles its characters and continues before reaching it.

Read has to carry the new notes. It collects them from SplitRows in a list, calls ReadRows as before, and if there are quote notes it returns a new VariableImport with them placed before the notes from ReadRows. They explain odd values further down, so they read best first. When there are none, the result of ReadRows is returned unchanged. The empty-file path cannot have quote notes, because a text with any quote yields at least one record, so it still returns its single note. ReadRows keeps its signature, which matters because the TIA import code calls it directly with rows it built itself.

The line number in the note counts physical lines the way an editor shows them. A CRLF counts once, a lone LF or lone CR counts as a break, and blank lines are counted even though SplitRows drops them as records. This is done by a small helper that counts breaks before the quote's index.

With the first example, the new splitter sees the quote after `12` while `fieldStart` is false. It appends the quote as a plain character, and the newline ends the record. The rows become the header, `M1;M0.0;Rør 12" lang` and `M2;M0.1;ok`. `M1` gets the comment `Rør 12" lang`, `M2` is read, and no quote note is added. The notes still include the existing one about the missing category column, because the header has no such column.

With the second example, the first pass ends with the quote before `Rør` still open. That position becomes literal and the note says the quote on line 2 is never closed. The second pass yields three records. ParseRow opens and then falls back on the same quote, so `M1` gets the comment `"Rør 12 lang` and `M2` is read. The result carries the quote note first, followed by the category note.

Tests should pin down several things. The existing round-trip through Write and Read must keep passing, including values with doubled quotes, semicolons and line breaks. A mid-field inch mark must stay literal without a note. An unclosed quote must produce the note with the right line number under LF, CRLF and CR line endings, and the rows after it must still be read. A quoted first header after a BOM must still parse. A quoted cell with a leading space must still keep its semicolon.

@@ -51,12 +51,16 @@
 
     public static VariableImport Read(string text)
     {
-        var lines = SplitRows(text);
+        var quoteNotes = new List<string>();
+        var lines = SplitRows(text, quoteNotes);
         // Empty text, or text of only line breaks, yields no records and stops here with a single
         // note.
         if (lines.Count == 0) return new([], ["Filen er tom."]);
         var separator = DetectSeparator(lines[0]);
-        return ReadRows(lines.Select(line => ParseRow(line, separator)).ToList());
+        var result = ReadRows(lines.Select(line => ParseRow(line, separator)).ToList());
+        // Notes about unclosed quotes come first, since they explain odd values further down.
+        if (quoteNotes.Count == 0) return result;
+        return new(result.Variables, [.. quoteNotes, .. result.Notes]);
     }
 
     internal static VariableImport ReadRows(List<List<string>> rows)
@@ -196,40 +200,113 @@
     /// citationstegn må ikke tro på sig selv for sig, og en rigtig CRLF + BOM må heller ikke
     /// efterlade en tom række.
     /// </summary>
-    private static List<string> SplitRows(string text)
+    private static List<string> SplitRows(string text, List<string> notes)
+    {
+        // A quote that opens but never closes is read as a plain character, noted with its line,
+        // and the text is split again, so it can't swallow the rest of the file into one record.
+        var literalQuotes = new HashSet<int>();
+        while (true)
+        {
+            var rows = SplitRowsOnce(text, literalQuotes, out var unclosedAt);
+            if (unclosedAt < 0)
+            {
+                // A leading byte order mark is removed so it doesn't spoil the first header name.
+                if (rows.Count > 0) rows[0] = rows[0].TrimStart('\uFEFF');
+                return rows;
+            }
+            literalQuotes.Add(unclosedAt);
+            notes.Add($"Et citationstegn på linje {LineNumber(text, unclosedAt)} lukkes aldrig. Det er læst som et almindeligt tegn.");
+        }
+    }
+
+    private static List<string> SplitRowsOnce(string text, HashSet<int> literalQuotes, out int unclosedAt)
     {
         var rows = new List<string>();
         var current = new StringBuilder();
         var quoted = false;
-        for (var i = 0; i < text.Length; i++)
+        // True at the start of a record or field and while only spaces follow; the separator
+        // isn't known yet, so semicolon, comma and tab all start a new field here.
+        var fieldStart = true;
+        unclosedAt = -1;
+        // Leading byte order marks are skipped so a quoted first header still opens its quotes.
+        var start = 0;
+        while (start < text.Length && text[start] == '\uFEFF') start++;
+        for (var i = start; i < text.Length; i++)
         {
             var character = text[i];
-            // Quotes stay in the text for ParseRow; a doubled quote flips the flag twice, so
-            // escaped quotes don't end the quoted section here.
-            if (character == '"') { quoted = !quoted; current.Append(character); continue; }
-            if (!quoted && (character == '\n' || character == '\r'))
+            // Quotes stay in the text for ParseRow. Inside quotes a doubled quote is kept as a
+            // pair and doesn't end the quoted section; outside, a quote only opens one at the
+            // start of a field, so an inch mark inside a comment is just a character.
+            if (quoted)
+            {
+                if (character == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"') { current.Append(character); i++; }
+                    else quoted = false;
+                }
+                current.Append(character);
+                continue;
+            }
+            if (character == '"' && fieldStart && !literalQuotes.Contains(i))
+            {
+                quoted = true;
+                fieldStart = false;
+                unclosedAt = i;
+                current.Append(character);
+                continue;
+            }
+            if (character == '\n' || character == '\r')
             {
                 // A CR followed by LF counts as one break, and empty records are dropped, so blank
                 // lines never become rows.
                 if (character == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                 if (current.Length > 0) rows.Add(current.ToString());
                 current.Clear();
+                fieldStart = true;
                 continue;
             }
             current.Append(character);
-        }
+            if (character is ';' or ',' or '\t') fieldStart = true;
+            else if (character != ' ') fieldStart = false;
+        }
+        // Only a quote still open at the end of the text counts as unclosed.
+        if (!quoted) unclosedAt = -1;
         if (current.Length > 0) rows.Add(current.ToString());
-        // A leading byte order mark is removed so it doesn't spoil the first header name.
-        if (rows.Count > 0) rows[0] = rows[0].TrimStart('\uFEFF');
         return rows;
+    }
+
+    /// <summary>Linjenummeret som en editor viser det, så noten peger det rigtige sted hen.</summary>
+    private static int LineNumber(string text, int index)
+    {
+        var line = 1;
+        for (var i = 0; i < index; i++)
+            if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                line++;
+        return line;
     }
 
     /// <summary>Citationstegn kan omslutte et celleværdi, fx når kommentaren skal rumme semikolon.</summary>
     private static List<string> ParseRow(string row, char separator)
+    {
+        // A quote that opens a cell but never closes before the record ends is read as a plain
+        // character, so the rest of the record isn't swallowed into that cell.
+        var literalQuotes = new HashSet<int>();
+        while (true)
+        {
+            var cells = ParseRowOnce(row, separator, literalQuotes, out var unclosedAt);
+            if (unclosedAt < 0) return cells;
+            literalQuotes.Add(unclosedAt);
+        }
+    }
+
+    private static List<string> ParseRowOnce(string row, char separator, HashSet<int> literalQuotes, out int unclosedAt)
     {
         var cells = new List<string>();
         var current = new StringBuilder();
         var quoted = false;
+        // True at the start of a cell and while only spaces follow; only then does a quote open.
+        var fieldStart = true;
+        unclosedAt = -1;
 
         for (var i = 0; i < row.Length; i++)
         {
@@ -247,10 +324,12 @@
                 continue;
             }
 
-            if (character == '"') { quoted = true; continue; }
-            if (character == separator) { cells.Add(current.ToString()); current.Clear(); continue; }
+            if (character == '"' && fieldStart && !literalQuotes.Contains(i)) { quoted = true; fieldStart = false; unclosedAt = i; continue; }
+            if (character == separator) { cells.Add(current.ToString()); current.Clear(); fieldStart = true; continue; }
             current.Append(character);
-        }
+            if (character != ' ') fieldStart = false;
+        }
+        if (!quoted) unclosedAt = -1;
         // The last cell is always added, so an empty record gives one empty cell and a trailing
         // separator gives a trailing empty cell.
         cells.Add(current.ToString());
